The Oracle existence checks for tables and columns only look at the current user's own tables, so a name such as HR.EMP is never found even when that user may read it. Make owner-qualified names work in both checks; names without a dot must keep today's SQL.

Both checks put the whole TableName into one comparison against a user_ view. For "HR.EMP", GetExistTableSql gives select count(table_name) from user_tables where table_name='HR.EMP'. That looks for a table in the current schema whose name literally contains a dot, so the count is normally 0. The column check does the same against user_tab_columns. An application that logs in as one user and works on tables owned by another gets "missing" for a table it can query.

I split the name at the first dot and, when there are two parts, query all_tables or all_tab_columns with owner and table_name compared separately. "HR.EMP" then gives from all_tables where owner='HR' and table_name='EMP', and column "SAL" adds and column_name='SAL'. Plain "EMP" still reaches the existing return and the same user_tables text. Moving every lookup to the all_ views would be shorter, but an unqualified name could then match other owners' tables and inflate the count. A separate owner argument would change the signatures, which probably come from the provider contract.

The all_ views list only what the current user can access, so a table without privileges still counts as absent, which suits a caller about to use it. Apostrophes are doubled before the split, so both parts carry the same escaping as now. Both parts must match the stored case, as TableName already must. A null name becomes an empty string, has no dot and behaves as before. One reading does change: a table created with a quoted name containing a dot now has to be given with its owner in front. Because only the first dot separates, "HR.A.B" means table A.B owned by HR.

A test should pin the exact SQL from both methods for "EMP", "HR.EMP" and "HR.A.B", plus a null table name. Against a real database, a granted table in another schema should count 1.

@@ -154,6 +154,15 @@
 
         public string GetExistTableSql(string TableName)
         {
+            // An "OWNER.TABLE" name is looked up in all_tables, which lists every table the current
+            // user can access. Only the first dot separates, and both parts must match their
+            // stored case.
+            string[] parts = (TableName ?? "").Replace("'", "''").Split(new char[] { '.' }, 2);
+            if (parts.Length == 2)
+            {
+                return "select count(table_name) from all_tables where owner='" + parts[0]
+                       + "' and table_name='" + parts[1] + "'";
+            }
             // user_tables covers only the current user's tables, and unquoted names are stored
             // upper-case, so TableName must match that stored case. Apostrophes are doubled before
             // the name is spliced in.
@@ -162,6 +171,15 @@
 
         public string GetExistColumnSql(string TableName, string ColumnName)
         {
+            // An "OWNER.TABLE" name is split as in the table check and looked up in
+            // all_tab_columns.
+            string[] parts = (TableName ?? "").Replace("'", "''").Split(new char[] { '.' }, 2);
+            if (parts.Length == 2)
+            {
+                return "select count(column_name) from all_tab_columns where owner='" + parts[0]
+                       + "' and table_name='" + parts[1]
+                       + "' and column_name='" + (ColumnName ?? "").Replace("'", "''") + "'";
+            }
             // Same rule as the table check, applied to user_tab_columns; both names must match
             // their stored case.
             return "select count(column_name) from user_tab_columns where table_name='" + (TableName ?? "").Replace("'", "''")
